The release-quality test writes a settings.json with a 1080 minimum into the shared data folder, and afterwards it always deletes that file. If the data folder already held a settings.json before the test ran, for example from a developer's own setup or an earlier step of the suite, that file is destroyed. Any later test or manual run that depends on it then behaves differently. The test should leave the data folder as it found it: the earlier settings come back unchanged, and no file is left behind when there was none.

The test that checks which releases the card lists works in three steps. It calls `Data.Save("settings.json", ...)` with `minimum_quality` set to 1080, runs its `Localized.IsRelease` assertions inside a `try`, and in the `finally` calls `File.Delete(Path.Combine(Data.Root, "settings.json"))`. The comment above it explains the aim: keep the 1080 minimum from leaking into other tests that share the data folder. The cleanup assumes the file did not exist before the test. That assumption is not checked anywhere.

If a settings.json was already there, `Data.Save` overwrites it and the `finally` then deletes it. The earlier contents are lost. Say the folder held a settings.json with a minimum of 720. Today the test replaces it with the 1080 version and then removes it, so every later reader sees no settings at all, which is neither the 720 that was there nor the 1080 the test used. The comment says the test is careful about what it leaves for others, but in this case it is not.

What I want is a full restore. Before saving, I record whether the file exists and, if it does, its exact bytes. In the `finally`, the file is deleted only if it did not exist before. Otherwise the recorded bytes are written back. With a prior 720 file, the folder afterwards holds exactly that 720 file again. With no prior file, the file is deleted, as it is today.

I restore raw bytes through `File.ReadAllBytes` and `File.WriteAllBytes` rather than parsing the old file into a `JsonObject` and passing it back to `Data.Save`. A parse-and-save round trip could change formatting or key order. It could also throw if the existing file is not valid JSON, and then the cleanup would fail in the `finally`. Bytes put back exactly what was there, whatever it was. The path is built from `Data.Root` and "settings.json", the same path the current delete already uses, so it probably matches where `Data.Save` writes.

The capture has to happen before `Data.Save`, and it stays outside the `try` along with the save. That keeps the order the test has today: if the save itself fails, nothing has been recorded that needs undoing, and the `finally` does not run. Once the save succeeds, the `finally` always runs. A failing `IsRelease` assertion therefore still restores the old settings. The restore writes into a folder that already held the file, so no directory has to be created.

I also want the test to show that the restore works, not just perform it. After the `try`/`finally`, I add one assertion that compares the bytes now on disk, or null if the file is gone, with the recorded bytes, or null if there was none. `Assert.Equal` compares byte arrays element by element and treats two nulls as equal. This adds a check and drops none: all the release assertions inside the `try` stay exactly as they are. If an assertion inside the `try` fails, that failure is what gets reported and the final check is skipped, which is fine because the `finally` has still run.

An alternative is to point the test at a private data folder so it never touches a shared file. But `Data.Root` belongs to the program and is probably not meant to be swapped out by tests. The current test already works against it directly, and the other tests in this class do not touch settings. Restoring in place is therefore the smaller fix, and it matches what the comment already promises.

One caveat remains. While this test runs, the 1080 minimum is on disk, so a test in another class that reads settings at the same moment could still see it. Preventing that would need coordination across test classes, which is outside the job of this test. The fix here covers what this test controls, which is the state of the data folder after it finishes. The test also relies on `Localized.IsRelease` picking up the saved minimum at once, so the settings are probably read from disk on each call and the restored file takes effect the same way.

I also update the comment so it no longer claims the file is simply deleted. It should say that the earlier settings are put back and that nothing is left behind when there were none. The header comment already describes this test only as checking which releases are listed under the minimum quality, so it stays accurate and needs no change.

@@ -40,8 +40,11 @@
     [Fact]
     public void CardListsRealReleasesAtTheMinimumQuality()
     {
-        // settings.json is deleted in finally so the 1080 minimum cannot reach other tests using
-        // the same data folder.
+        // Whatever settings.json the data folder already holds is kept byte for byte and written
+        // back in finally, or the file is deleted if there was none, so the 1080 minimum cannot
+        // reach other tests using the same data folder and earlier settings are not lost.
+        var path = Path.Combine(Data.Root, "settings.json");
+        byte[]? previous = File.Exists(path) ? File.ReadAllBytes(path) : null;
         Data.Save("settings.json", new JsonObject { ["minimum_quality"] = 1080 });
         try
         {
@@ -57,7 +60,13 @@
             // The release already selected for the movie is listed even though it is a cam.
             Assert.True(Localized.IsRelease(Release("Film 2024 HDCAM", "picked"), movie));
         }
-        finally { File.Delete(Path.Combine(Data.Root, "settings.json")); }
+        finally
+        {
+            if (previous is null) File.Delete(path);
+            else File.WriteAllBytes(path, previous);
+        }
+        // The data folder is left exactly as the test found it.
+        Assert.Equal(previous, File.Exists(path) ? File.ReadAllBytes(path) : null);
     }
 
     [Fact]
